A mill device item's IsEnabled is meant to follow its status icon, but the two can disagree. A new item never takes its enabled state from the icon it starts with. When the icon changes, listeners hear about it while IsEnabled still holds the old answer, and a listener that changes the icon again can leave a device enabled without the ready icon. IsEnabled should match the icon from creation on and already be right when the icon change is announced, so that notice now follows the IsEnabled update. Assigning the same icon again must still do nothing.

The rule I need to protect is simple: an item is enabled when its icon is SI_DEVICESTATUS_READY and disabled for every other icon. The present code states that rule in one place only, at the end of the DeviceStatusIcon setter, inside the branch that runs when the icon differs from the stored one. The rule itself is right. What is wrong is when it gets applied.

The first gap is at the start of an object's life. The icon field has no initial value of its own, so it begins as the zero value of SiEDeviceStatusIcon. IsEnabled is inherited, and it begins as whatever SiCSelectableItemNotifyObject gives it. Nothing connects the two until the icon changes for the first time, so their agreement at that point is luck rather than design.

That matters beyond items whose icon is never assigned. If the first icon a caller assigns happens to equal the zero value, the comparison finds no difference, the branch is skipped and IsEnabled is not touched. If that zero value is the ready icon and the base starts disabled, a ready device stays disabled. If it is some other icon and the base starts enabled, a device that is not ready can be picked. I have not checked which of these holds, if either, and the class should not depend on the answer.

The second gap is the order inside the setter. It stores the icon, calls OnPropertyChanged for DeviceStatusIcon and only then assigns IsEnabled. Take an item with a non-ready icon and IsEnabled false, and assign the ready icon. A listener that reacts to DeviceStatusIcon and reads both properties sees the ready icon together with IsEnabled false. With the assignment moved ahead of the notice, the same listener reads the ready icon and true.

The same order also allows a wrong final state. Suppose a listener answers the ready icon by putting a non-ready one back. The nested assignment stores that icon and sets IsEnabled to false, then control returns to the outer setter, which still holds the ready icon in value and sets IsEnabled to true. The item ends with a non-ready icon and IsEnabled true, and it stays that way until the icon changes again.

With the new order the outer call stores the ready icon, sets IsEnabled to true and then announces the icon. The nested call stores the non-ready icon, sets IsEnabled to false and announces that. When control returns to the outer call there is nothing left to assign, so the item ends non-ready and disabled. I also compute IsEnabled from the stored field instead of from value, so the answer always belongs to the icon the item holds at that moment.

There is one more path to consider: a change of IsEnabled probably raises its own notice from the base class, and a listener there could also change the icon. The field is already stored by then, so the nested call works from a consistent item. The outer call afterwards announces DeviceStatusIcon once more, and anyone reading the property gets the current icon. That is at worst a redundant notice, not a wrong state.

For the starting state I add a public constructor without parameters that applies the rule once. SiCMillStatusManager creates items with new and adds them to a collection, and that keeps compiling, because the class has only the implicit constructor today and the explicit one has the same shape. Any properties a caller sets right after construction are applied later and behave as before. No one can be subscribed to the object yet, so the early assignment disturbs nobody.

The obvious alternative is to move the IsEnabled assignment out of the comparison, so that every assignment of the icon recomputes it. That would repair the first assignment without a constructor, but I reject it for two reasons. An item whose icon is never assigned would still be wrong. Worse, IsEnabled is evidently assignable, and other code may disable a ready item for its own reasons; a periodic refresh that writes the same icon again would then silently enable it. Keeping the comparison leaves such a decision alone until the icon really changes.

Another option would be to make IsEnabled a computed property here, the way ItemKey simply returns SerialNumber. That would make disagreement impossible, but it needs the base member to be overridable, which I would have to check, and it would take away the possibility of setting IsEnabled from outside. That is too large a change for callers when timing is the only fault.

Since the rule is now needed in two places, I put it in one private method that the constructor and the setter both call. The comparison with SI_DEVICESTATUS_READY then still exists exactly once. The comments need care as well: the opening comment says only that setting the icon also sets IsEnabled, which leaves out the starting state and the order, so I spell both out there and on the class.

Callers can notice two things. A newly created item may report a different IsEnabled than before if the base default did not match its starting icon, which is the point of the fix. And when an icon change also flips IsEnabled, the IsEnabled notice, assuming the base raises one, now arrives before the DeviceStatusIcon notice instead of after it. A listener that counted on the old sequence would have been relying on a stale value, so I accept that.

A test should pin down four things. A fresh item has IsEnabled equal to whether its DeviceStatusIcon is the ready one, whatever the enum's zero value is. A listener on DeviceStatusIcon reads the matching IsEnabled both when moving to the ready icon and when moving away from it. A listener that replaces the ready icon with another leaves the item disabled. Finally, with the ready icon in place, setting IsEnabled to false and assigning the ready icon again raises no DeviceStatusIcon notice and leaves IsEnabled false.

@@ -2,7 +2,11 @@
  * Holds one mill device's type, status, status icon, info text, interface, name and serial number
  * as a selectable item that raises change notifications. Each setter stores the value and notifies
  * only when it differs, so repeated assignments raise no events. The serial number also serves as
- * the item key, and setting the status icon also sets IsEnabled.
+ * the item key.
+ *
+ * IsEnabled follows the status icon. It is derived from the initial icon when the item is created
+ * and again each time the icon changes, always before the icon change is announced. Listeners
+ * therefore never see a new icon together with the enabled state of the previous one.
  */
 namespace SiCommonGUI.Controls.Mill
 {
@@ -19,6 +23,12 @@
     /// ItemKey ties the item's selection identity to SerialNumber, so two instances with equal
     /// serial numbers yield equal keys.
     /// </summary>
+    /// <remarks>
+    /// The item is enabled by the ready icon and disabled by every other icon. This holds from
+    /// construction on, even if DeviceStatusIcon is never assigned or is first assigned the value
+    /// it already has. Code that sets IsEnabled directly overrides the icon only until the icon
+    /// changes the next time.
+    /// </remarks>
     public class SiCMillDeviceModel : SiCSelectableItemNotifyObject
     {
 
@@ -26,11 +36,27 @@
 
       private SiEDeviceType _deviceType;
       private SiEDeviceStatus _deviceStatus;
+      // Starts as the enum's zero value. The constructor derives IsEnabled from it, so whichever
+      // icon that is, the enabled state fits.
       private SiEDeviceStatusIcon _deviceStatusIcon;
       private string _infoText;
       private string _interface;
       private string _deviceName;
       private UInt32 _serialNumber;
+      #endregion
+
+      #region constructor
+
+      /// <summary>
+      /// Creates an item whose IsEnabled already matches its initial status icon.
+      /// </summary>
+      public SiCMillDeviceModel()
+      {
+        // The DeviceStatusIcon setter ignores a value equal to the stored one. Without this call,
+        // assigning the initial icon would leave IsEnabled at the default of the base class.
+        UpdateIsEnabledFromStatusIcon();
+      }
+
       #endregion
 
       #region public properties
@@ -59,18 +85,25 @@
           }
         }
       }
+      /// <summary>
+      /// Status icon of the device. A change of the icon also decides IsEnabled, which is up to
+      /// date by the time the change of DeviceStatusIcon is announced.
+      /// </summary>
       public SiEDeviceStatusIcon DeviceStatusIcon
       {
         get { return _deviceStatusIcon; }
         set
         {
+          // IsEnabled is recomputed only when the icon actually changes, so assigning the same
+          // icon again does not undo an IsEnabled value that was set directly.
           if (_deviceStatusIcon != value)
           {
             _deviceStatusIcon = value;
+            // IsEnabled comes before the notification. A listener may read it, or may assign
+            // another icon; in that case nothing may be left here that would overwrite the
+            // enabled state belonging to the newer icon.
+            UpdateIsEnabledFromStatusIcon();
             OnPropertyChanged("DeviceStatusIcon");
-            // Only the ready icon enables the item, and every other icon disables it. IsEnabled is
-            // recomputed only when the icon actually changes.
-            IsEnabled = value == SiEDeviceStatusIcon.SI_DEVICESTATUS_READY;
           }
         }
       }
@@ -130,6 +163,21 @@
 
       #endregion
 
+      #region private methods
+
+      /// <summary>
+      /// Brings IsEnabled in line with the stored status icon. Only the ready icon enables the
+      /// item, and every other icon disables it.
+      /// </summary>
+      private void UpdateIsEnabledFromStatusIcon()
+      {
+        // Reads the field rather than taking the icon as an argument, so the result always belongs
+        // to the icon the item holds right now.
+        IsEnabled = _deviceStatusIcon == SiEDeviceStatusIcon.SI_DEVICESTATUS_READY;
+      }
+
+      #endregion
+
       #region SiCSelectableItemNotifyObject
 
       public override object ItemKey
